The space map's bookkeeping of star group views is fragile. Refreshing every visible group throws whenever the scroller reports a visible index that has no view yet, which can happen when the popup first opens. A single star update is simply dropped when its group is off-screen, so that group can show stale progress when the player scrolls back to it. The cache also keeps old entries pointing at views that now show other groups. Star updates should never throw and should never be lost, and each star group should always resolve to the view that is really showing it.

The popup keeps a `stars` dictionary from data index (star group) to the `UIStarGroupItem` view that `GetCellView` last handed out for it. Three code paths read it, and each reads it a different way. `Check()` indexes it directly for every index from `scroller.StartDataIndex` to `scroller.EndDataIndex`. `Check(int)` guards with `IsStarVisible`. `GetRocketPosition` uses both `ContainsKey` and `IsStarVisible`. The comment above `Check()` already admits the weak spot: if any index in the visible range has no cached view, the indexer throws.

That case is not far-fetched. `Start` calls `Show()` before anything else, and `Show()` calls `Check()`. If the scroller reports a range such as 0..0 before it has laid out a single cell, `stars` is still empty and `stars[0]` throws a KeyNotFoundException. That aborts `Start` before the rockets are collected and initialised. The menu panel also calls `Check()`, so the same fault can appear any time the range runs ahead of the views.

The second gap is in `Check(int)`, which the rocket list calls with a planet index. When the star's group is not visible, the call does nothing beyond possibly raising the saved group. Nothing remembers that the star changed. Whether `UIStarGroupItem.Init` reloads every star's state from scratch still has to be checked. The existence of a separate per-slot `Check` suggests it probably does not, or not completely. In either case, the safe course is to replay the exact same `Check(slot)` call the moment a view for that group exists.

The third point is the cache itself. When EnhancedScroller recycles a view for a new index, the old index keeps pointing at the same object. So two keys can share one view, and one of them is wrong. As long as every in-range group has been rebuilt through `GetCellView`, the visible-range checks hide this. But the invariant is implicit and spread over several call sites. I want one lookup that states it, plus a cache where each view belongs to exactly one group.

So the plan has four parts. The first is a reverse dictionary from view to data index, kept in step inside `GetCellView`. When a view arrives that was registered under another index, that index is removed from `stars`. When the index being built was held by a different view, that view is dropped from the reverse map. Together these keep the two maps a one-to-one pairing.

The second part is a single private lookup that returns a view only when the group lies between `StartDataIndex` and `EndDataIndex` inclusive and is registered. `IsStarVisible` did exactly that range-plus-key test. Its only users were `Check(int)` and `GetRocketPosition`, both of which then indexed the dictionary again, so I fold it into the new lookup. The lookup hands back the item in the same step.

The third part is a set of pending star indices. `Check(int)` adds a star to it when its group has no view and removes it when the check goes through. `Check()` adds all of a group's slots when that group is in range but has no view, and clears them for groups it does check. `GetCellView` replays and clears the pending slots of the group it has just built, right after activating the view.

I considered another approach that the code seems to invite: unconditionally calling `Check(j)` for every slot inside `GetCellView`. That would run the check on every scroll for every freshly built cell, even when nothing changed. It would also mask the real contract, which is that an update must not be lost. A pending set does only the work that was actually skipped. I also considered making `Check()` build missing views or force a layout. That would fight the scroller's own pooling and timing, and skipping plus deferring is enough.

Here are two examples, with six stars per group as the comment on `GetNumberOfCells` assumes. First, the rocket list calls `Check(14)` while the visible range is 0..1. Group 2 is not visible, so today the call returns having changed nothing, assuming the saved group is already above 2. With the new code, 14 goes into the pending set. When the player scrolls and `GetCellView` builds data index 2, the replay loop tests 2 * 6 + 2 = 14, finds it, removes it, and calls `Check(2)` on the new view. Second, `Show()` runs from `Start` with range 0..0 and an empty cache. Today that throws. With the new code it skips group 0 and marks stars 0 to 5 pending, and they are checked when group 0's view is built.

`GetRocketPosition` keeps its meaning. With destination 10 and t 0.35, index is 3, group 0, slot 3. If group 0 is in range and registered, the rocket still sits halfway between star 3 and the next star, because 3.5 − 3 = 0.5. With t 0.7, index 7 falls in group 1. If the range is 0..0, the rocket is still parked at `POS_INVISIBLE`. The `index >= 0` guard has to stay. In C#, -1 / 6 is 0, so a negative index would otherwise resolve to group 0.

There are some edge cases. `Check(int)` may call `SoldeFen.Utils.Reload(scroller)` before looking the group up. That reload probably rebuilds the visible cells through `GetCellView`, and the reverse map keeps the pairing consistent through it. The star is not yet pending at that moment, so it is handled by the lookup that follows. A view that sits in the pool unused keeps its old entry. Its group is out of range, though, so the lookup refuses it. If that group comes back into range, `GetCellView` replaces the entry and drops the old view from the reverse map. Views used as dictionary keys are Unity objects, whose equality and hashing are stable per instance. The `old != cellView` test uses Unity's own comparison.

Nothing that callers see changes except in the failure cases. `Check()`, `Check(int)`, `GetRocketPosition`, `GetCellView`, `POS_INVISIBLE` and `Instance` keep their signatures. The rocket items' calls, the menu panel's `Check()`, and the rocket list's `Check(data.index)` behave the same when views exist. Replacing `ContainsKey`/`Add` with the indexer gives the same stored result for the data index being built. The class header comment and the `stars` field comment describe the old cache, where entries outlived recycling. Both need rewording, and the comment above `Check()` about throwing becomes false and goes.

A test should open the popup before the scroller has built any cell and confirm that `Start` finishes and the rockets are initialised. It should call `Check(int)` on a star in a hidden group, scroll to that group, and confirm the view's `Check` ran for that slot exactly once. It should also recycle a view from one group to another and confirm the old group no longer resolves to it.

@@ -1,9 +1,10 @@
 /*
  * Drives the space map as a vertical list of star groups through EnhancedScroller, with
  * UIStarGroupItem.STAR_COUNT stars per cell. Star index i lives in cell i / STAR_COUNT at slot i %
- * STAR_COUNT. `stars` caches the cell view last built for each data index, and only groups inside
- * the scroller's visible range are touched. Rockets are placed by interpolating between a star and
- * the next one, or parked off-screen when their star is not visible.
+ * STAR_COUNT. `stars` maps each data index to the cell view currently showing it, and only groups
+ * inside the scroller's visible range are touched; checks for a star whose group has no view wait
+ * until that view is built. Rockets are placed by interpolating between a star and the next one, or
+ * parked off-screen when their star is not visible.
  */
 using UnityEngine;
 
@@ -24,10 +25,22 @@
 	public static Vector3 POS_INVISIBLE = new Vector3(-1000,0,0);
 
 	/// <summary>
-	/// Maps each data index to the cell view most recently handed out for it; entries stay after
-	/// views are recycled, which is why lookups also check the visible range.
+	/// Maps each data index to the cell view most recently handed out for it. A view handed out
+	/// again for another index is moved to that index, so no two entries share a view; pooled
+	/// views may keep an entry, which is why lookups also check the visible range.
 	/// </summary>
 	private Dictionary<int,UIStarGroupItem> stars = new Dictionary<int, UIStarGroupItem>();
+
+	/// <summary>
+	/// Reverse of stars: the data index each cell view was last built for.
+	/// </summary>
+	private Dictionary<UIStarGroupItem,int> starGroups = new Dictionary<UIStarGroupItem, int>();
+
+	/// <summary>
+	/// Star indices whose check arrived while their group had no visible view; they are applied
+	/// when a view for that group is next built.
+	/// </summary>
+	private HashSet<int> pendingStars = new HashSet<int>();
 
 	public static SpacePopup Instance{get;private set;}
 
@@ -54,11 +67,19 @@
 	}
 
 	public void Check(){
-		// Every index in the visible range must have a cached view, or the dictionary lookup
-		// throws.
+		// A group in the visible range without a view yet (for instance before the scroller's
+		// first layout) is skipped, and its stars wait until the view is built.
 		for(int i = scroller.StartDataIndex;i <= scroller.EndDataIndex;i ++){
+			UIStarGroupItem item;
+			bool found = TryGetStarGroupItem(i,out item);
 			for(int j = 0;j < UIStarGroupItem.STAR_COUNT;j ++){
-				stars[i].Check(j);
+				int star = i * UIStarGroupItem.STAR_COUNT + j;
+				if(found){
+					item.Check(j);
+					pendingStars.Remove(star);
+				}else{
+					pendingStars.Add(star);
+				}
 			}
 		}
 	}
@@ -73,8 +94,13 @@
 			SoldeFen.Utils.Reload(scroller);
 		}
 
-		if (IsStarVisible (index)) {
-			stars [group].Check (GetStarGroupIndex (index));
+		UIStarGroupItem item;
+		if (TryGetStarGroupItem (group, out item)) {
+			item.Check (GetStarGroupIndex (index));
+			pendingStars.Remove (index);
+		} else {
+			// Remembered so the star is brought up to date once its group is built again.
+			pendingStars.Add (index);
 		}
 	}
 
@@ -95,13 +121,26 @@
 		UIStarGroupItem cellView = scroller.GetCellView (prefab) as UIStarGroupItem;
 		cellView.Init (dataIndex);
 		
-		if(stars.ContainsKey(dataIndex)){
-			// A rebuilt data index overwrites its entry, keeping only the live view.
-			stars[dataIndex] = cellView;
-		}else{
-			stars.Add(dataIndex,cellView);
+		// A recycled view still registered under its previous data index is taken off that index,
+		// and a view that held this data index before is forgotten, so each view maps to one group.
+		int previous;
+		if(starGroups.TryGetValue(cellView,out previous) && previous != dataIndex){
+			stars.Remove(previous);
 		}
+		UIStarGroupItem old;
+		if(stars.TryGetValue(dataIndex,out old) && old != cellView){
+			starGroups.Remove(old);
+		}
+		stars[dataIndex] = cellView;
+		starGroups[cellView] = dataIndex;
 		cellView.gameObject.SetActive (true);
+
+		// Checks that arrived while this group had no view are applied to the fresh one.
+		for(int j = 0;j < UIStarGroupItem.STAR_COUNT;j ++){
+			if(pendingStars.Remove(dataIndex * UIStarGroupItem.STAR_COUNT + j)){
+				cellView.Check(j);
+			}
+		}
 
 		return cellView;
 	}
@@ -114,19 +153,25 @@
 		return star % UIStarGroupItem.STAR_COUNT;
 	}
 
-	private bool IsStarVisible(int star){
-		int group = GetStarGroup (star);
-		return group >= scroller.StartDataIndex && group <= scroller.EndDataIndex && stars.ContainsKey(group);
+	/// <summary>
+	/// Finds the view showing a group, only when the group lies inside the scroller's visible
+	/// range and a view is registered for it.
+	/// </summary>
+	private bool TryGetStarGroupItem(int group,out UIStarGroupItem item){
+		if(group < scroller.StartDataIndex || group > scroller.EndDataIndex){
+			item = null;
+			return false;
+		}
+		return stars.TryGetValue(group,out item);
 	}
 
 	public void GetRocketPosition(float t,int destination,Transform tm){
 		// t runs along a trip over destination stars; destination 10 and t 0.35 give index 3 and
 		// 3.5 − 3 = 0.5, halfway from star 3 to star 4.
 		int index = Mathf.FloorToInt (destination * t);
-		int group = GetStarGroup (index);
+		UIStarGroupItem item;
 
-		if (index >= 0 && stars.ContainsKey (group) && IsStarVisible(index)) {
-			UIStarGroupItem item = stars[group];
+		if (index >= 0 && TryGetStarGroupItem (GetStarGroup (index), out item)) {
 			int star = GetStarGroupIndex(index);
 			Vector3 pos1 = item.Star(star).transform.position;
 			Vector3 pos2 = item.NextStar(star).position;
